The pad forgets a held Rest when a menu takes over input, but not held movement. If a direction is held, or pressed again, when the menu closes, the character can run on at full walking speed at once. A touch tap queued as input is taken away still fires afterwards, and a touch walk survives the pad being switched off.

Make every button hold start over after such a break: one step, then the usual delay before continuous walking. Drop queued taps. Switching the pad off should end touch walking too. Interrupted holds must stay blocked, and normal play must feel the same.

Update gives up early whenever InputRuler is in neither the default nor the cancelling state. Before returning it sets resting to false, restReleased to true and restButtonTimer to zero, so Rest begins afresh once a menu closes. Nothing in that branch touches direction, isContinuous or stepModetimePile. Movement is simply frozen and picks up where it stopped, which is the root of the problem.

Take a player walking east with direction at (1, 0) and isContinuous true. A menu opens, stays up for a while, and closes with east held. On the first live frame newDirection equals direction, the isContinuous branch runs, and a WalkAction goes out on that frame and every one after it. The same happens if east was let go and pressed again inside the menu, because no frame with zero axes was ever processed. That second case is the unpleasant one, since menu navigation probably uses the same keys.

Step mode leaks as well. With walkModeDelay at 0.5, suppose stepModetimePile has reached 0.4 when the menu opens. After it closes, a single frame of 0.1 tips the pile to the threshold and walking begins, although the player has only just returned to the game.

Touch has its own version. A tap sets steppingInDirection, which is consumed only further down Update, past the early return. A tap that lands just as input is taken away waits there and becomes a move when the menu closes. OnDisable, for its part, only unsubscribes from events. If the pad is switched off under a finger, the release probably never arrives, so walkingInDirection stays true and the character would walk by itself when the pad comes back.

The smallest remedy would be to add three more assignments to the early return. I don't like that, because the cause is that the two button holds are the same idea written twice with different fields. Rest uses restReleased, resting, restButtonTimer and isButtonRestInterrupted; movement uses cardinalReleased, isContinuous, stepModetimePile and isButtonWalkingInterrupted. The menu branch knew about one set and missed the other. I would rather have one small private type, HeldInput, own the timing and the interrupt, with one instance for each button hold.

The shared rule is short: an input may act if it has not acted since it started, or if it has been held long enough to be continuous. CanAct expresses exactly that, MarkActed uses up the first action, and AddTime moves towards the delay with the same greater-or-equal comparison as today. Two ways of starting over are needed. Restart clears the timing but keeps an interrupt, while Release clears both, because only letting go may lift an interrupt.

Writing movement this way also shows that the cardinalReleased branch is never reached. When the axes are zero, direction becomes zero, so the next non-zero input always differs from it and takes the new-direction path, which sets cardinalReleased to false. By the time the directions match, the flag is already down. The new code therefore has just two cases, same direction and new direction, followed by one check of CanAct.

For normal play the results have to match. A new direction restarts the hold and acts on that frame without adding time, as now. Each later frame adds dT, and the frame that reaches 0.5 walks, as does every frame after it. For Rest, time is added from the first held frame and keeps adding while movement has priority, which is also what the present timer does. A turn still steps immediately and leaves continuous mode.

After a break, the first example changes like this. RestartHolds has set direction to zero, so a held east counts as new and produces one WalkAction. With frames of 0.25, the next one brings the held time to 0.25 and sends nothing, and the one after reaches 0.5 and walking resumes. In the second example the 0.4 is forgotten, so the player likewise gets one step and then the full delay.

Interrupts need care. If direction were always zeroed during a break, a direction that had been interrupted would look new afterwards and take one more step, which is precisely what the interrupt is meant to prevent. So RestartHolds zeroes direction only when the hold is not interrupted. An interrupted east then still matches direction after the menu, meets the IsInterrupted check and does nothing until the axes return to zero. Turning while interrupted still gives its single step, as it does today; I leave that alone because it is a separate question.

I also considered reading the axes and Rest during the menu, so that a release there would be noticed. That depends on what Rewired reports while other input maps may be active, which I would have to check, and it could lift an interrupt wrongly. Starting over without reading anything is more predictable. The cost is that an interrupted key released and pressed again entirely inside a menu stays blocked until its next release, as it does now.

For Rest, I replace the GetButtonUp check with a release on any frame when the button is not held. On ordinary frames it amounts to the same thing. It differs when the release happens while the pad is disabled: today that event is missed, restReleased stays false, and the next tap is swallowed. OnDisable now calls RestartHolds and then StopMovement, so neither button holds nor touch walking carry over, and the touch interrupt is cleared along with them. During a menu with the pad still enabled I drop only the queued tap. A long press that is still down walks on, since its release can still be reported through StopMovement.

No public method or inspector field changes, and the private tracking fields are not something a scene can have saved. The HUD code creates the pad by name and the tutorial finds it by name, so neither is affected. The Start assignments for Rest can go, because a new HeldInput already begins with no time and no action taken, and it exists before an interrupt event could reach it.

A test should drive Update through a held direction with a state change in the middle, and count the actions: one on return, none until the delay, then one per frame. It should repeat that with an interrupt raised before the break and expect nothing until the axes are released. Further cases are a tap queued as the state changes, which must yield no action, and a touch walk across disabling and enabling the pad. A plain hold without any break should also be pinned, so that the shared timing is shown to match today's for both movement and Rest.

@@ -32,23 +32,18 @@
     /// </summary>
     IAction nextAction;
     /// <summary>
-    /// Holds the last cardinal direction read from the axes, or zero once they are released. Update
-    /// compares it with each frame's input to tell a held direction from a new one.
+    /// Holds the last cardinal direction read from the axes, or zero once they are released or the
+    /// hold starts over. Update compares it with each frame's input to tell a held direction from a
+    /// new one.
     /// </summary>
     Vector2 direction;
 
     /// <summary>
-    /// Seconds the current direction has been held in step mode. Reaching walkModeDelay switches to
-    /// continuous walking.
-    /// </summary>
-    float stepModetimePile;
-    bool cardinalReleased;
-    bool isContinuous;
-
-    /// <summary>
-    /// True when Rest has been released since the last rest action, so each tap rests only once.
-    /// </summary>
-    bool restReleased;
+    /// Timing and interrupt state of the held direction and of the held Rest button. Both act once,
+    /// then repeat every frame after walkModeDelay.
+    /// </summary>
+    readonly HeldInput directionHold = new HeldInput();
+    readonly HeldInput restHold = new HeldInput();
 
     /// <summary>
     /// Set by LongPress: touch walking repeats every frame until MoveInDirection or StopMovement
@@ -56,28 +51,20 @@
     /// </summary>
     bool walkingInDirection;
     /// <summary>
-    /// Set by a touch tap and consumed by Update after one action.
+    /// Set by a touch tap and consumed by Update after one action, or dropped by RestartHolds.
     /// </summary>
     bool steppingInDirection;
-    /// <summary>
-    /// True once Rest has been held for walkModeDelay, so rest repeats every frame.
-    /// </summary>
-    bool resting;
 
     /// <summary>
     /// Holds the direction of the last touch button. Zero, from "wait" or an unknown name, becomes
     /// a rest.
     /// </summary>
     Vector2 touchInputDirection;
-    float restButtonTimer;
-
-    /// <summary>
-    /// Each interrupt flag is cleared only when its own input is released: touch by StopMovement,
-    /// walking when the axes return to zero, rest when Rest is no longer held.
+
+    /// <summary>
+    /// Blocks long presses after an interrupt. Cleared only by StopMovement.
     /// </summary>
     bool isTouchInterrupted;
-    bool isButtonRestInterrupted;
-    bool isButtonWalkingInterrupted;
 
     //private
     Player player;
@@ -100,6 +87,10 @@
         EventManager.StopListeningNoArgs("continuous action interrupt", InterruptListener);
         EventManager.StopListeningNoArgs("dpad size change", DpadSizeChanged);
         EventManager.StopListeningNoArgs("dpad spacing change", DpadSpacingChanged);
+
+        // A finger lifted while the pad is off may never be reported, so touch walking ends here.
+        RestartHolds();
+        StopMovement();
     }
 
     /// <summary>
@@ -108,8 +99,8 @@
     public void InterruptListener()
     {
         isTouchInterrupted = true;
-        isButtonWalkingInterrupted = true;
-        isButtonRestInterrupted = true;
+        directionHold.Interrupt();
+        restHold.Interrupt();
         walkingInDirection = steppingInDirection = false;
     }
 
@@ -135,8 +126,6 @@
     // Use this for initialization
     void Start()
     {
-        restReleased = true;
-        restButtonTimer = 0;
         player = ReInput.players.GetPlayer(0);
 
         inputNormalizer = new InputNormalizer();
@@ -145,40 +134,27 @@
     // Update is called once per frame
     void Update()
     {
-        // In any other input state, rest tracking is reset and no action is produced, so rest
-        // starts fresh after a menu closes.
+        // In any other input state no action is produced and button holds start over, so movement
+        // and rest both begin fresh after a menu closes.
         if (InputRuler.instance.state != InputRuler.STATE_DEFAULT && InputRuler.instance.state != InputRuler.STATE_CANCELLING)
         {
-            resting = false;
-            restReleased = true;
-            restButtonTimer = 0;
+            RestartHolds();
 
             return;
         }
 
         float dT = Time.deltaTime;
 
-        // Releasing Rest re-arms a single rest step and stops the continuous rest.
-        if (player.GetButtonUp(RewiredConsts.Action.Rest))
-        {
-            resting = false;
-            restReleased = true;
-            restButtonTimer = 0;
-        }
-        // A hold keeps adding frame time. Once restButtonTimer reaches walkModeDelay (0.5 by
-        // default), resting lets the rest branch below fire every frame.
+        // A hold keeps adding frame time, even while movement takes priority. Once it reaches
+        // walkModeDelay (0.5 by default), the rest branch below fires every frame.
         if (player.GetButton(RewiredConsts.Action.Rest))
         {
-            restButtonTimer += dT;
-            if (restButtonTimer >= walkModeDelay)
-            {
-                resting = true;
-            }
+            restHold.AddTime(dT, walkModeDelay);
         }
         else
         {
-            // The rest interrupt lifts only on a frame when the button is not held.
-            isButtonRestInterrupted = false;
+            // Re-arms a single rest step and lifts the rest interrupt.
+            restHold.Release();
         }
 
         Vector2 rawDirection = inputNormalizer.GetAxis2d(player, RewiredConsts.Action.MoveHorizontal, RewiredConsts.Action.MoveVertical);
@@ -187,10 +163,7 @@
         // next press counts as a new direction and steps at once.
         if(rawDirection == Vector2.zero)
         {
-            stepModetimePile = 0;
-            cardinalReleased = true;
-            isContinuous = false;
-            isButtonWalkingInterrupted = false;
+            directionHold.Release();
             direction = rawDirection;
         }
 
@@ -201,46 +174,27 @@
             //Keep going in the same direction
             if (newDirection.Equals(direction))
             {
-                if (isButtonWalkingInterrupted) //If the input has been interrupted, don't do anything
+                if (directionHold.IsInterrupted) //If the input has been interrupted, don't do anything
                 {
                     return;
                 }
 
-                //Do continuous action
-                if (isContinuous) 
-                {
-                    nextAction = new WalkAction(direction);
-                }
-                //Check if should start acting continuously
-                else
-                {
-                    // For example, with walkModeDelay 0.5 at 60 fps the pile passes 0.5 after
-                    // about 30 frames of holding. That frame walks, and every later frame walks
-                    // through the isContinuous branch.
-                    stepModetimePile += dT;
-                    if (stepModetimePile >= walkModeDelay)
-                    {
-                        stepModetimePile = 0;
-                        isContinuous = true;
-                        nextAction = new WalkAction(direction);
-                    }
-                    //First press after releasing the direction
-                    else if (cardinalReleased)
-                    {
-                        cardinalReleased = false;
-                        nextAction = new WalkAction(direction);
-                    }
-                }
+                // For example, with walkModeDelay 0.5 at 60 fps the held time passes 0.5 after
+                // about 30 frames of holding. That frame walks, and so does every later one.
+                directionHold.AddTime(dT, walkModeDelay);
             }
             //Start a new direction - time to reset
             else
             {
                 // A changed direction leaves continuous mode and steps immediately, so turning
                 // always starts with a single step.
-                isContinuous = false;
-                cardinalReleased = false;
                 direction = newDirection;
-                stepModetimePile = 0;
+                directionHold.Restart();
+            }
+
+            if (directionHold.CanAct)
+            {
+                directionHold.MarkActed();
                 nextAction = new WalkAction(direction);
             }
         }
@@ -248,15 +202,15 @@
         {
             // Rest is checked only when the axes are zero, so movement takes priority. It is also
             // checked before touch input, so a held Rest overrides the touch pad.
-            if ((restReleased || resting) && player.GetButton(RewiredConsts.Action.Rest))
+            if (restHold.CanAct && player.GetButton(RewiredConsts.Action.Rest))
             {
                 // Returning here skips touch input and sending for this frame as well.
-                if (isButtonRestInterrupted)
+                if (restHold.IsInterrupted)
                 {
                     return;
                 }
 
-                restReleased = false;
+                restHold.MarkActed();
                 nextAction = RestAction.defaultRest;
             }
             //The touch pad is held in a direction
@@ -342,6 +296,23 @@
     {
         isTouchInterrupted = false;
         steppingInDirection = walkingInDirection = false;
+    }
+
+    /// <summary>
+    /// Makes button holds count as new presses and drops a queued touch tap. Used whenever the pad
+    /// stops taking input. Interrupted holds stay blocked until they are released.
+    /// </summary>
+    void RestartHolds()
+    {
+        restHold.Restart();
+        directionHold.Restart();
+        // An interrupted direction is remembered, otherwise it would look new and step once more.
+        if (!directionHold.IsInterrupted)
+        {
+            direction = Vector2.zero;
+        }
+
+        steppingInDirection = false;
     }
 
     /// <summary>
@@ -364,4 +335,57 @@
 
         return vec;
     }
+
+    /// <summary>
+    /// Tracks one button input that can be held. It may act once when it starts, and then every
+    /// frame after it has been held for the given delay.
+    /// </summary>
+    class HeldInput
+    {
+        float heldTime;
+        bool hasActed;
+        bool isContinuous;
+
+        /// <summary>
+        /// True from Interrupt until Release. Restart does not clear it.
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
+
+        public bool CanAct
+        {
+            get { return isContinuous || !hasActed; }
+        }
+
+        public void AddTime(float dT, float delay)
+        {
+            heldTime += dT;
+            if (heldTime >= delay)
+            {
+                isContinuous = true;
+            }
+        }
+
+        public void MarkActed()
+        {
+            hasActed = true;
+        }
+
+        public void Interrupt()
+        {
+            IsInterrupted = true;
+        }
+
+        public void Restart()
+        {
+            heldTime = 0;
+            hasActed = false;
+            isContinuous = false;
+        }
+
+        public void Release()
+        {
+            Restart();
+            IsInterrupted = false;
+        }
+    }
 }
